The past traveling-sale log screen works out the stamina, charm, word-of-mouth and money for the point that scrollLog_ selects, but it never shows them. The player sees only the title bar and the trip rows, so the snapshot the screen already computes is lost. Please show these four values inside the title bar, under the title, while keeping the title readable. Money should be grouped by thousands. The starting values shown when no log point is chosen should look different from values read out of a log, so players do not mistake one for the other.

DrawMoveSalesPastLog declares four locals near the top: sutamina, katyarisuma, kutikomi and okane. The comment above them says what they hold. When scrollLog_ is 0 they take fixed defaults, stamina 50 and the other three 0. Otherwise they are copied from one MoveSellOccurence that scrollLog_ picks. That choice costs a cast and an ElementAt on allMoveSellOccurenece_, so the values are plainly meant to be used. Yet the method ends with the title section, which only fills the three nested rectangles and draws "過去の行商ログ" at x=120, y=16 with anchor 2. None of the four values reaches the screen. This is the gap I want to close. The data is already there, and the screen just needs somewhere to put it.

The first question is where. The header comment says later fills paint over earlier ones and that the title bar is drawn last so it stays on top. So the only area I can rely on to stay visible, without touching the row and frame layout, is the title bar. The bar is 42 pixels tall. The innermost rectangle runs from y=2 and is 38 pixels high, so it ends at y=40. The rows on this screen put their second line 15 pixels below their first (the PADDING constant). I take that as the line step the font needs.

If I move the title up from y=16 to y=8 and draw the stats line 15 pixels lower at y=23, both lines fit inside the inner fill. The second line's top is 23, and with the row line step that leaves room before 40. I name both positions as local constants, TITLE_Y and STATUS_Y, with STATUS_Y written as TITLE_Y + 15. That way the relation between the two lines is stated once, the same way the method already defines NOW_TRADE_FRAME_HEIGHT in place.

I think about other spots and reject them. Making the bar taller would push into the frames that start at y=48 and would shift every row and touch area. A separate strip at the bottom has no room either, because the frames end at y=204, only four pixels above the bottom of the 208-pixel canvas. Drawing inside the frames would need DrawMoveSalePastLogFrame to change, and that lives outside this method. So the title bar keeps the change small and contained.

For the layout of the stats line, I split the 240-pixel width into four cells of 240 / 4 = 60 pixels. Each text is centred at CELL_WIDTH * i + CELL_WIDTH / 2, which gives x = 30, 90, 150 and 210. I use anchor 2, the same anchor the title uses to centre itself on x=120. Each cell gets a short label and the value: "スタ" for stamina, "魅力" for charm and technique, "口コミ" for word-of-mouth, and "￥" before money. The labels are kept short because a cell is only 60 pixels wide. I keep the Japanese comments next to each entry, matching the original meaning of the locals.

The texts go through LT, in the same way the row code already builds "<0>:<1>出発". That means a format with a <0> placeholder and a string argument, here "" + value. They stay consistent with whatever LT does for the rest of the screen. These are new format strings, so LT probably has no translation entry for them yet. That is worth checking, but they should still render as written.

Money is the one value that can grow long, so I format it with okane.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture). 12345 becomes "12,345", and a negative amount such as -1234 keeps its sign as "-1,234". I choose the invariant culture so the separator stays a comma whatever the device locale is. I write the namespace out in full instead of adding a using line, because this is the only place that needs it.

The second requirement is telling the defaults apart from logged values. The existing branches treat scrollLog_ == 0 as "no entry selected", and only that case produces the hard-coded 50/0/0/0. Every other value, including the negative case that reads the first occurrence, copies from a real MoveSellOccurence. So I compute one flag right where the locals are declared: statusFromLog = scrollLog_ != 0. I pass it to the drawing helper. Logged values are drawn in main.AppData.COLOR_TEXT_WHITE, the same as the title. Starting values are drawn in the light blue 156, 206, 255 that the method already uses and labels 水色. On the dark blue inner fill that still reads clearly but looks muted.

I put the line drawing in its own private method, DrawMoveSalePastLogStatus. It takes the Graphics, the four values, the flag and the y position. The main method is already long, and the stats line is a separate piece of layout with its own cell arithmetic and formatting. A helper also matches how the frames are drawn through DrawMoveSalePastLogFrame. It is private and new, so nothing elsewhere depends on its name. The call is the last statement of DrawMoveSalesPastLog. It comes after the title, so the text lands on top of the bar fills just as the title does.

Two examples make the result concrete. With scrollLog_ at 0 today, the title bar shows only "過去の行商ログ" centred at y=16. Afterwards the title sits at y=8, and below it at y=23 the line shows "スタ50", "魅力0", "口コミ0" and "￥0", centred at x=30, 90, 150 and 210, all in light blue. Now take scrollLog_ at 3, in range, where the occurrence at index 2 has stamina 42, charm 7, word-of-mouth 15 and money 12345. Today nothing of that shows. Afterwards the same line reads "スタ42", "魅力7", "口コミ15" and "￥12,345" in white.

Some things do not change. The choice of values still follows the same branches, including the past-the-end case that uses GetNowLogReleasedEvent() minus one. If allMoveSellOccurenece_ is empty while scrollLog_ is nonzero, ElementAt will probably still throw before anything is drawn. That is existing behaviour, and this feature neither causes nor hides it. The rows, the frames, the select_ highlight and the touch areas with ids 131072 to 131075 are untouched. SubForm callers only reach this screen through the t == 72 dispatch to DrawMoveSalesPastLog(g), whose signature stays the same.

I also update the comments the change would otherwise make wrong. The file header now says the title bar holds two lines and what the second one shows. The comment on the four locals now says where they are drawn. The title comment now says the title sits in the upper half of the bar, and it explains the 15-pixel step to the stats line.

A test, or a check with a recording Graphics, should pin down a few things. With scrollLog_ 0, the last draw calls are the title at y=8 and four strings at y=23 with x 30, 90, 150 and 210, drawn in light blue. With a nonzero in-range scrollLog_, the four strings carry the selected occurrence's values and are drawn in white. Money of 1000 shows as "￥1,000" and 999 as "￥999". The title string and its x=120 and anchor 2 stay as they are.

@@ -3,7 +3,9 @@
  * GameForm. Four log lists each fill one row, with a place name, a departure date and time, and a
  * success or failure mark. Each non-empty row also gets a touch area. Each draw reads SubForm's
  * scrollLog_ and select_ fields. Later fills paint over earlier ones, so the title bar is drawn
- * last and stays on top.
+ * last and stays on top. The title bar holds two lines: the title itself, and below it the
+ * stamina, charm, word-of-mouth and money of the point chosen by scrollLog_, or the starting
+ * values when scrollLog_ is 0.
  */
 using kairo;
 using kairo.unity.ui;
@@ -30,8 +32,10 @@
 
             // These four stats start from fixed defaults when scrollLog_ is 0, with stamina 50 and
             // the other three 0. Otherwise they are copied from one MoveSellOccurence chosen by
-            // scrollLog_.
+            // scrollLog_. They are shown on the second line of the title bar, and statusFromLog
+            // tells that line whether they came from a log or are the starting values.
             int sutamina = 0, katyarisuma = 0, kutikomi = 0, okane = 0;
+            bool statusFromLog = scrollLog_ != 0;
             // scrollLog_ is used as a one-based position into allMoveSellOccurenece_. The value 0
             // means no entry is selected.
             if (scrollLog_ == 0)
@@ -198,8 +202,45 @@
             g.FillRect(2, 2, 236, 38);
             g.SetColor(main.AppData.COLOR_TEXT_WHITE);
             // The title is drawn at x=120, the horizontal midpoint of the 240-pixel width, in
-            // white over the bar.
-            g.DrawString("過去の行商ログ", 120, 16, 2);
+            // white over the bar. It sits in the upper half of the bar so that the stats line fits
+            // below it, 15 pixels lower, the same step the rows use between their two lines.
+            const int TITLE_Y = 8;
+            const int STATUS_Y = TITLE_Y + 15;
+            g.DrawString("過去の行商ログ", 120, TITLE_Y, 2);
+            DrawMoveSalePastLogStatus(g, sutamina, katyarisuma, kutikomi, okane, statusFromLog, STATUS_Y);
+        }
+
+        //行商ステータス(タイトルバー内)
+        // Draws the four stats on one line inside the title bar. The 240-pixel width is split into
+        // four 60-pixel cells, and each text is centred in its cell with the same anchor the title
+        // uses. Starting values, shown while scrollLog_ is 0, are drawn in light blue so that they
+        // are not mistaken for values read from a log.
+        private void DrawMoveSalePastLogStatus(Graphics g, int sutamina, int katyarisuma, int kutikomi, int okane, bool fromLog, int y)
+        {
+            const int CELL_WIDTH = 240 / 4;
+            // Money is grouped by thousands, so 12345 is shown as 12,345. The invariant culture
+            // keeps the separator a comma on every device.
+            string money = okane.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+            string[] texts =
+            {
+                LT("スタ<0>", "" + sutamina), //スタミナ
+                LT("魅力<0>", "" + katyarisuma), //魅力と技術
+                LT("口コミ<0>", "" + kutikomi), //口コミ
+                LT("￥<0>", money), //お金
+            };
+            if (fromLog)
+            {
+                g.SetColor(main.AppData.COLOR_TEXT_WHITE);
+            }
+            else
+            {
+                g.SetColor(156, 206, 255); //水色
+            }
+            // The cell centres are 30, 90, 150 and 210.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                g.DrawString(texts[i], CELL_WIDTH * i + CELL_WIDTH / 2, y, 2);
+            }
         }
 
     }
